On the wizard's folder page, the status label keeps the search wording after the search is over. The controller assigns that wording through SearchText and then calls StartSearching, but ResetControls only hides the marquee and unlocks the inputs. The page then looks editable while its label still claims a search is running, which misleads anyone who wants to pick another folder.

Once a search ends, ResetControls should bring back the text the label had before the search wording replaced it. This should hold for repeated searches too. Resetting a page that has not searched must leave the label alone, and callers should not need changes.

The page has two states, and StartSearching and ResetControls are meant to move it between them. StartSearching shows the marquee row, disables includeSubfoldersCheck and makes folderNameEdit read-only, and ResetControls reverses those steps. The label is the odd one out. Nothing in ResetControls touches beginSearchLabel, although its comment says that it undoes StartSearching.

The text gets there through SearchText, whose setter simply writes to beginSearchLabel.Text. The controller assigns the localized searching text to SearchText and calls StartSearching straight afterwards. The old text is overwritten at that moment and nobody keeps it, so there is nothing for ResetControls to go back to. That missing memory is the cause, and the reset is merely where it shows.

Take a label that reads "Choose a folder" as an example. The controller assigns "Searching..." and calls StartSearching, and later ResetControls runs, probably when the user returns to this page. Under the present lines the marquee is gone and the path is editable again, yet the label still reads "Searching...". With the new lines the assignment notes "Choose a folder" first, and ResetControls writes it back.

The obvious first idea is to save the label text inside StartSearching and restore it in ResetControls. That fails for the order the controller uses: by the time StartSearching runs, the label already reads "Searching...", so I would save and restore precisely the wrong text. The saving has to happen in the SearchText setter, before the value is written, with StartSearching only stepping in when no text was noted beforehand.

Another option is to remember the label text once, in the constructor, and always return to that. It is shorter, but it would throw away a different resting text that a caller sets up after construction. Reading the label at the moment it is overwritten handles that case as well: if the text goes from "Choose a folder" to "Pick a source" and then to "Searching...", the setter ends up holding "Pick a source", and that is what comes back. I could also have the controller reassign the text after every reset, but the page owns the label and already promises the undo, so the fix belongs here.

Two private fields carry this. idleSearchText holds the text to return to, with null meaning that none is noted, and isSearching tells whether a search is under way. While isSearching is true, the setter still writes the label but notes nothing. Progress wording such as "Searching subfolders..." therefore never passes for the resting text, and the reset still returns to "Choose a folder".

Repeated calls need care too. Assigning "Searching..." twice before the start would, without a check, note "Searching..." as the resting text on the second assignment, so the setter skips a value that equals what the label already shows. A second StartSearching without a reset in between returns early from the bookkeeping and keeps the text noted for the first. The marquee and input lines in StartSearching still run each time, as they do today.

ResetControls may well run when the page is first displayed, before any search. In that case isSearching is false and the label is left as it is, which matches the present behaviour. I also keep any noted text in that branch. If a caller assigns "Searching...", resets without starting, then assigns the same wording again and starts, the later reset still finds "Choose a folder". After a real search the noted text is cleared, so the next round notes whatever the label shows then.

There is one ambiguity I accept. The page cannot tell a new resting text from search wording when both arrive through SearchText before the start, so the last text assigned before StartSearching counts as belonging to the search. A caller that assigns "Pick a source" and starts without separate wording gets the previous text back on reset. Likewise, a message assigned during the search gives way to the resting text, so a result message has to be assigned after ResetControls. The controller's own sequence fits these rules, and I state them in the comment on SearchText so that they are not a surprise.

The public surface keeps its names and signatures, and reading SearchText still returns what the label shows. The one difference a caller can notice is that SearchText reads the restored text after a search has been reset, which is the point of the change. The comments on the page and on ResetControls need to mention the label, since a description that lists only the marquee and the inputs would now be incomplete.

A test should construct the page, read SearchText, assign a search wording, call StartSearching and ResetControls, and expect the first text back. It should then repeat the round on the same instance, because a stale note would only surface there. Further cases worth pinning are a wording changed in mid-search, two starts before one reset, a start with no wording assigned, and a reset without a start, where the label has to keep its current text.

@@ -2,7 +2,8 @@
  * Wraps a folder path box with a browse button, an include-subfolders check box, a status label
  * and a marquee bar (hidden by the designer), and exposes them as plain properties and two events.
  * Its controller fills the values, reacts to the events, and moves the page between the editable
- * state (ResetControls) and the locked searching state (StartSearching).
+ * state (ResetControls) and the locked searching state (StartSearching). The page remembers the
+ * label text that a search replaces and puts it back when the search state ends.
  */
 using System;
 using AM.Utilities;
@@ -13,6 +14,16 @@
 {
    public partial class SignatureGroupWizardBrowseFolderPage : XtraUserControl
    {
+      #region Private fields
+
+      /// <summary>
+      /// The label text to return to after a search, or null while none is noted.
+      /// </summary>
+      private string idleSearchText;
+      private bool isSearching;
+
+      #endregion
+
       public SignatureGroupWizardBrowseFolderPage()
       {
          InitializeComponent();
@@ -46,10 +57,18 @@
          set { this.includeSubfoldersCheck.Checked = value; }
       }
 
+      /// <summary>
+      /// The last text assigned before StartSearching, and any assigned during the search, belongs
+      /// to that search; ResetControls replaces it with the text shown before.
+      /// </summary>
       public string SearchText
       {
          get { return this.beginSearchLabel.Text; }
-         set { this.beginSearchLabel.Text = value; }
+         set
+         {
+            this.NoteIdleSearchText(value);
+            this.beginSearchLabel.Text = value;
+         }
       }
 
       #endregion
@@ -57,11 +76,13 @@
       #region Public methods
 
       /// <summary>
-      /// Undoes StartSearching by hiding the marquee row and unlocking the path, its button and the
-      /// check box.
+      /// Undoes StartSearching by hiding the marquee row, unlocking the path, its button and the
+      /// check box, and restoring the label text from before the search. Without a search to undo,
+      /// the label keeps its text.
       /// </summary>
       public void ResetControls()
       {
+         this.LeaveSearchState();
 		 this.lcMarqueeProgressBar.SetVisibility(false);
 		 this.includeSubfoldersCheck.Enabled = true;
          this.folderNameEdit.ReadOnly = false;
@@ -71,10 +92,46 @@
 
       public void StartSearching()
       {
+         this.EnterSearchState();
 		 this.lcMarqueeProgressBar.SetVisibility(true);
 		 this.includeSubfoldersCheck.Enabled = false;
          this.folderNameEdit.ReadOnly = true;
          this.folderNameEdit.Properties.Buttons[0].Enabled = false;
+      }
+
+      #endregion
+
+      #region Private methods
+
+      private void NoteIdleSearchText(string newText)
+      {
+         // Assigning the same text again must not make the search text the idle one.
+         if (this.isSearching || newText == this.beginSearchLabel.Text)
+            return;
+
+         this.idleSearchText = this.beginSearchLabel.Text;
+      }
+
+      private void EnterSearchState()
+      {
+         if (this.isSearching)
+            return;
+
+         // No text was assigned for this search, so the label still shows the idle one.
+         if (this.idleSearchText == null)
+            this.idleSearchText = this.beginSearchLabel.Text;
+
+         this.isSearching = true;
+      }
+
+      private void LeaveSearchState()
+      {
+         if (!this.isSearching)
+            return;
+
+         this.isSearching = false;
+         this.beginSearchLabel.Text = this.idleSearchText;
+         this.idleSearchText = null;
       }
 
       #endregion
